The tests for the SivWin lists of expiring inspections leave most of the query's filters unproven. Every inserted row carries the same inspection kind and portaria, so a query that ignored either would still pass. The SISCSV list is checked with two rows of one chassis only, and no test asks for the client's contacts. Cover both SivWin lists: rows of another kind or portaria must stay out, the SISCSV list must be held to the same expectations as the Denatran one, and each must also be checked for a client query. Keep every existing expectation.

The SivWin helper writes one row into the SivWin view table, and its VALUES clause has 4, '7' and 2 fixed in the places of TipoCSVId, TipoCsvSerproId and PortariaId. The queries pass exactly those numbers, 4 or "7" for the kind and 2 for the portaria. So every row in the SivWin tests matches those filters by construction, and no test can show that the filters do anything.

That is a real hole, because these lists decide who gets contacted. Suppose the Denatran query lost its portaria condition. The present six rows would still give orders 3 and 2, since all six have portaria 2. The same holds for the kind. A wrong mailing list would go out while the tests stayed green, which is just the sort of regression they are there to catch.

The SISCSV test is thinner still. It inserts two rows for chassis C1, expects number 2, and stops. That pins down the rule about the latest inspection and nothing more: not the period, the service status, the contact, the kind or the portaria. The Denatran test does cover the first three, but the two lists come from different static methods and take different kind arguments, an int 4 in one and a string "7" in the other. I cannot assume that a check on one covers the other.

The contact has a similar gap. The helper can already write a row whose contact is the client, and the Denatran test uses that once, to show the owner query dropping it. No test asks the opposite question. A query that always compared the contact with the owner, whatever it was asked for, would pass today. The helper's own word for the other side is "Cliente", so that is probably the value the query accepts as well. I take that from the helper and the query's string argument, and it still has to be checked against the query itself.

The smallest way to open this up is to give the helper optional parameters for the three fixed columns, with the present values as defaults. Every current call then writes the same row as before. A call such as the one for order 1 still produces 4, '7' and 2, while a row that passes tipoCsv: 5 produces 5, '7' and 2 and differs from a matching row in one column only. I prefer that to a second insert helper, which would repeat the long column list, and to raw SQL in the tests, which would hide the one value that matters.

In the format string I append the new values as items 10 to 12 and leave items 0 to 9 alone. The placeholders then appear out of numeric order, which string.Format allows. Renumbering everything would touch the dates and the ids for no gain and would invite a slip between two quoted values. TipoCsvSerproId stays quoted and the other two stay bare, as they are now.

For the Denatran list I add two rows beside the existing ones. Order 7 has kind 5 and order 8 has portaria 3, and both expire in March 2024, on the 12th and the 13th. Each has its own chassis. This matters: on a shared chassis, the rule about the latest inspection could drop the row and mask the filter under test. With the filters in place the result stays 3 then 2. Without the portaria condition, order 8 would come in between them and the existing assertion would fail.

The SISCSV test gets the same treatment, one reason per row: a client contact, service status 2, an April expiry, kind "8" and portaria 3. I also add a second chassis that should stay, expiring on 10 March. The expected orders go from 2 alone to 3 then 2, so the check on number 2 is kept and the date order is pinned too. That this list sorts by date like the Denatran one is an inference from the sibling method, and so is the status filter; if either fails, that difference deserves a look before anyone touches the expectation.

For the client query I write one test per list. The Denatran one has two inspections of C1, one of C2 and a row whose contact is the owner. Asked for "Cliente", it should give 3 and then 2, because order 1 is the older inspection of C1 and order 4 belongs to the owner. The SISCSV one is shorter, one client row and one owner row, because the test before it already covers the latest inspection rule on that list.

Some things I leave out on purpose. I do not add an "SR" row to the Denatran test or an "LD" row to the SISCSV one, since nothing here states that the service type is itself a filter. I also add no rows exactly on the edges of the period, because whether Inicio and Fim count as inside is a decision I would be guessing at.

The comments have to follow. The helper's summary presents the three values as plain facts of every row, which stops being true, so it now calls them the values a row has unless it passes its own, and says which query takes which kind. The opening comment lists what the tests expect, and it gains the kind, the portaria and the contact for the SivWin side.

@@ -3,7 +3,8 @@
  * inserted into the SivWin and SIVPP view tables. Each query takes the March period, the
  * inspection kind and the contact kind. The tests expect only the latest inspection of each
  * chassis. They also expect only approved or active services, and only expiry dates inside the
- * period.
+ * period. The SivWin tests also expect only the inspection kind, the portaria and the contact
+ * that the query asks for.
  */
 using System;
 using System.Linq;
@@ -23,16 +24,18 @@
 
         /// <summary>
         /// Each row gets new client and owner ids, and ContatoId takes one of them by contato. That
-        /// choice decides whether the row matches a "Proprietario" query. TipoCSVId 4,
-        /// TipoCsvSerproId "7" and PortariaId 2 are the values the queries below filter on.
+        /// choice decides whether the row matches a "Proprietario" or a "Cliente" query. TipoCSVId 4,
+        /// TipoCsvSerproId "7" and PortariaId 2 are the values the queries below filter on, and a
+        /// row has them unless it passes its own. The Denatran query takes the TipoCSVId and the
+        /// SISCSV query takes the TipoCsvSerproId.
         /// </summary>
-        private static void SivWin(int numero, string tipo, string chassi, string nome, string concluido, string vencimento, string contato = "Proprietario", int statusServico = 1)
+        private static void SivWin(int numero, string tipo, string chassi, string nome, string concluido, string vencimento, string contato = "Proprietario", int statusServico = 1, int tipoCsv = 4, string tipoSerpro = "7", int portaria = 2)
         {
             Guid cliente = Guid.NewGuid(), proprietario = Guid.NewGuid();
             Executar(string.Format(
                 "INSERT INTO RelatoriosSiv_SivWin_TeleMarketingMalaDireta_View (NumeroOrdemServico, TipoServico, TipoCSVId, TipoCsvSerproId, PortariaId, StatusInspecao, StatusServico, ConcluidoDataHora, InspecaoVencimentoData, ClienteId, ProprietarioId, ContatoId, NomeRazaoSocial, Chassi) " +
-                "VALUES ({0}, '{1}', 4, '7', 2, 1, {2}, '{3}', '{4}', '{5}', '{6}', '{7}', '{8}', '{9}')",
-                numero, tipo, statusServico, concluido, vencimento, cliente, proprietario, contato == "Cliente" ? cliente : proprietario, nome, chassi));
+                "VALUES ({0}, '{1}', {10}, '{11}', {12}, 1, {2}, '{3}', '{4}', '{5}', '{6}', '{7}', '{8}', '{9}')",
+                numero, tipo, statusServico, concluido, vencimento, cliente, proprietario, contato == "Cliente" ? cliente : proprietario, nome, chassi, tipoCsv, tipoSerpro, portaria));
         }
 
         /// <summary>
@@ -61,6 +64,10 @@
             // Status 2 drops this row. Row 6 expires in April, outside the period.
             SivWin(5, "LD", "C3", "CARLA", "2023-03-11T10:00:00", "2024-03-11T00:00:00", statusServico: 2);
             SivWin(6, "LD", "C4", "DIEGO", "2023-04-11T10:00:00", "2024-04-11T00:00:00");
+            // Rows 7 and 8 expire inside the period, but one is of another kind and the other of
+            // another portaria. Each has its own chassis, so only that filter can drop it.
+            SivWin(7, "LD", "C5", "OUTRO TIPO", "2023-03-12T10:00:00", "2024-03-12T00:00:00", tipoCsv: 5);
+            SivWin(8, "LD", "C6", "OUTRA PORTARIA", "2023-03-13T10:00:00", "2024-03-13T00:00:00", portaria: 3);
 
             TeleMarketingMalaDiretaSivWinViewList lista = TeleMarketingMalaDiretaSivWinViewList.GetPorPeriodoLaudoDenatran(Inicio, Fim, 4, 2, "Proprietario");
 
@@ -70,14 +77,52 @@
         }
 
         [Fact]
+        public void LaudosDenatranAVencerDoClienteSoOsContatosDoCliente()
+        {
+            // Both inspections of C1 have the client as contact; only number 2, the later one, is
+            // expected.
+            SivWin(1, "LD", "C1", "CLIENTE UM", "2023-03-06T10:00:00", "2024-03-06T00:00:00", contato: "Cliente");
+            SivWin(2, "LD", "C1", "CLIENTE UM", "2023-03-21T10:00:00", "2024-03-21T00:00:00", contato: "Cliente");
+            SivWin(3, "LD", "C2", "CLIENTE DOIS", "2023-03-09T10:00:00", "2024-03-09T00:00:00", contato: "Cliente");
+            // The contact is the owner, so the client query drops it.
+            SivWin(4, "LD", "C3", "PROPRIETARIO", "2023-03-10T10:00:00", "2024-03-10T00:00:00");
+
+            TeleMarketingMalaDiretaSivWinViewList lista = TeleMarketingMalaDiretaSivWinViewList.GetPorPeriodoLaudoDenatran(Inicio, Fim, 4, 2, "Cliente");
+
+            Assert.Equal(new[] { 3, 2 }, lista.Select(i => i.NumeroOrdemServico));
+            Assert.Equal(new[] { "CLIENTE DOIS", "CLIENTE UM" }, lista.Select(i => i.NomeRazaoSocial));
+        }
+
+        [Fact]
         public void LaudosSiscsvAVencerSoAUltimaInspecaoDeCadaVeiculo()
         {
             SivWin(1, "SR", "C1", "ANA", "2023-03-05T10:00:00", "2024-03-05T00:00:00");
             SivWin(2, "SR", "C1", "ANA", "2023-03-20T10:00:00", "2024-03-20T00:00:00");
+            SivWin(3, "SR", "C2", "BRUNO", "2023-03-10T10:00:00", "2024-03-10T00:00:00");
+            // Rows 4 to 8 are each dropped for one reason: client contact, service status 2, expiry
+            // in April, another kind and another portaria.
+            SivWin(4, "SR", "C3", "CLIENTE", "2023-03-11T10:00:00", "2024-03-11T00:00:00", contato: "Cliente");
+            SivWin(5, "SR", "C4", "CARLA", "2023-03-12T10:00:00", "2024-03-12T00:00:00", statusServico: 2);
+            SivWin(6, "SR", "C5", "DIEGO", "2023-04-11T10:00:00", "2024-04-11T00:00:00");
+            SivWin(7, "SR", "C6", "OUTRO TIPO", "2023-03-13T10:00:00", "2024-03-13T00:00:00", tipoSerpro: "8");
+            SivWin(8, "SR", "C7", "OUTRA PORTARIA", "2023-03-14T10:00:00", "2024-03-14T00:00:00", portaria: 3);
 
             TeleMarketingMalaDiretaSivWinViewList lista = TeleMarketingMalaDiretaSivWinViewList.GetPorPeriodoLaudoSISCSV(Inicio, Fim, "7", 2, "Proprietario");
 
-            Assert.Equal(new[] { 2 }, lista.Select(i => i.NumeroOrdemServico));
+            Assert.Equal(new[] { 3, 2 }, lista.Select(i => i.NumeroOrdemServico));
+            Assert.Equal(new[] { "BRUNO", "ANA" }, lista.Select(i => i.NomeRazaoSocial));
+        }
+
+        [Fact]
+        public void LaudosSiscsvAVencerDoClienteSoOsContatosDoCliente()
+        {
+            // Only the contact sets the two rows apart; the client query keeps number 1.
+            SivWin(1, "SR", "C1", "CLIENTE", "2023-03-06T10:00:00", "2024-03-06T00:00:00", contato: "Cliente");
+            SivWin(2, "SR", "C2", "PROPRIETARIO", "2023-03-07T10:00:00", "2024-03-07T00:00:00");
+
+            TeleMarketingMalaDiretaSivWinViewList lista = TeleMarketingMalaDiretaSivWinViewList.GetPorPeriodoLaudoSISCSV(Inicio, Fim, "7", 2, "Cliente");
+
+            Assert.Equal(new[] { 1 }, lista.Select(i => i.NumeroOrdemServico));
         }
 
         [Fact]
